The guild panel can only be opened on its first tab. Code that wants to send a player to the guild rank list or to their applications has to open the panel and leave the player to click. Nothing outside the panel can move it to another tab or tell which tab is showing, and a player who reopens it always starts from search again.

Let callers open the panel on a tab of their choice or on the one it was last closed on, and read or switch the tab while it is open. The tab strip must match the content. Opening it the existing way must behave as it does today.

The panel always opens the same way. The constructor wires the three tab objects and shows tab 0, then the static Create runs Init and returns the controller. Create takes no argument, so a caller has no means of saying which tab it wants. The selected index lives in mSelectIndex, which is protected and starts at 0, and OnSelectItem, which stores the index and shows the matching sub-controller, is protected too. From outside, the tab can be neither chosen nor read.

That matters because the three tabs serve different errands. A screen that wants to point a player at pending applications can only open the search view and hope the player finds the third tab. A player who was reading the rank list, closed the panel and came back also starts over. Both needs come down to one thing, which is control over the tab from code, so I treat them as one feature.

The obvious route is to pass the wanted tab into the constructor and replace its fixed first selection. I decide against it. The controller is obtained through BaseBehavior.GetControllerObj from a freshly created game object, and Create hands over nothing but that object, so there is no place to slip in a tab. Smuggling it through a static field that the constructor reads would work, but it would be hidden state that every future opening has to remember to reset.

Instead I let the panel open exactly as now and switch afterwards. A Create that takes a GuildTabType calls the plain Create, which finishes Init, and then calls a new public SelectTab. This is the order a player produces by opening the panel and clicking a tab, so the sub-controllers meet no new sequence. The price is that tab 0 is still shown briefly before the wanted one. If showing search sends a request, which it may well do, that request still goes out, as it does today for anyone who clicks away at once.

SelectTab follows the rule that clicks already obey, namely that asking for the current tab changes nothing. Without it, opening on search would show the search tab a second time after Init, and the new way of opening on tab 0 would quietly differ from the old one. With it, Create(GuildTabType.search) ends in the same state as Create().

The part that is easy to miss is the tab strip. When a player clicks, the toggle on the tab object probably moves its own highlight, and the click listener only has to bring up the content. A switch from code raises no click, so calling OnSelectItem alone would put the rank list on screen under a highlighted search tab. I therefore keep the UIToggle of each tab object next to the object itself and set them in a small helper, MarkTab, before the content changes.

MarkTab sets every toggle, true for the chosen one and false for the others. Setting only the chosen one would normally be enough inside an NGUI toggle group, but a panel that has just been created has toggles whose Start has not run, and at that stage a toggle only records its starting state without clearing its neighbours. Two tabs could then both claim to start active, and the order of their Start calls would decide which one wins.

Sending a fake click to the tab object would be the alternative. It would reuse the listener, but it depends on how the toggle reacts to a click message before it has started and on the state of the current touch. Setting value does not go through UIEventListener, so OnClickTabItem does not fire as well and the content is shown once. I call MarkTab only from SelectTab, so the constructor's first selection and ordinary clicks keep the behaviour they have.

I assume the toggles sit on the tab objects themselves, which the name mToggleObject suggests but which still has to be checked in the prefab. If one is missing, MarkTab skips it and the content still switches, so the worst outcome is a stale highlight rather than a panel that fails to open.

For the remembered tab I need a static value, because each opening builds a new controller. The tempting place to record it is OnSelectItem, but the constructor selects tab 0 on every opening and would overwrite the memory before anyone could use it. Recording in OnClose avoids that, since by then mSelectIndex holds whatever the player was last looking at. The value starts as GuildTabType.search, so the first use in a session opens where the panel opens today. It is kept in memory only and nothing is saved.

OnClose is probably also where the leave_guild_recovery_3d_ui broadcast ends up, so a forced close records its tab as well. I accept that, since the player really was on that tab. It cannot surprise existing code, because only the new CreateOnLastTab reads the memory. GuildJudgeController calls GuildPanelController.Create() without arguments, and that call still compiles, still resolves to the same method and still lands on search.

Take a caller that wants the tab at index 1, whose object is guild_listtab_go. At present the only call is Create(), after which mSelectIndex is 0 and the panel shows search. With the new overload and the tab whose value is 1, Create() leaves the index at 0, SelectTab sees that 1 differs from 0 and lies below the array length of 3, the toggles become false, true, false, and OnSelectItem(1) stores the index. If the player then closes the panel, the remembered tab is that one, and CreateOnLastTab returns to it, while a plain Create() still starts at 0.

A value with no tab behind it, such as one cast from 7, needs a decision. OnSelectItem stores an index outside the enum and shows nothing, which from a public entry point would leave the old content on screen while the panel believes it is elsewhere. SelectTab rejects anything below 0 or at or above the number of tab objects before touching the toggles, so the panel stays where it was and CurrentTab keeps telling the truth.

A test should pin down that Create() ends with CurrentTab at search, that opening with each tab ends on that tab with only its toggle set, and that asking for the current tab shows nothing a second time. It should also close a panel on the third tab, check that CreateOnLastTab returns there and that a plain Create() does not, and confirm that a tab value of 7 leaves the selection alone. Clicking a tab after a switch from code deserves a check too, since the click handler compares against the same index.

@@ -3,7 +3,9 @@
  * a sub-controller built on the same behavior. The constructor binds the titles, wires the tab
  * clicks, shows tab 0, registers the panel with GuildUIManager and subscribes to
  * "leave_guild_recovery_3d_ui". Create then calls Init to refresh the titles and initialise the
- * search tab. OnClose unregisters and ends the panel, and OnDestroy removes the subscription.
+ * search tab. Callers may also ask for an opening tab, or for the tab the panel was last closed
+ * on, and may switch an open panel with SelectTab. OnClose remembers the current tab, unregisters
+ * and ends the panel, and OnDestroy removes the subscription.
  */
 using UnityEngine;
 
@@ -37,7 +39,27 @@
         protected string[] tab_toggle_name = new string[] { "guild_findtab_go", "guild_listtab_go", "guild_applylisttab_go" };
         protected GameObject[] mToggleObject = new GameObject[3];
 
+        /// <summary>
+        /// Toggles of the tab objects, in the same order as mToggleObject. An entry is null when the
+        /// tab object carries no toggle.
+        /// </summary>
+        protected UIToggle[] mTabToggle = new UIToggle[3];
+
         protected int mSelectIndex = 0;
+
+        /// <summary>
+        /// Tab that was selected when a panel was last closed. Static because every opening builds a
+        /// new controller; it lasts for the session only.
+        /// </summary>
+        protected static GuildTabType sLastTab = GuildTabType.search;
+
+        /// <summary>
+        /// The tab that is selected at the moment.
+        /// </summary>
+        public GuildTabType CurrentTab
+        {
+            get { return (GuildTabType)mSelectIndex; }
+        }
 
         public GuildPanelController(LSharpBehavior behavior)
         {
@@ -63,6 +85,7 @@
             for (int i = 0; i < mToggleObject.Length; i++)
             {
                 mToggleObject[i] = mBehavior.GetCtrl(tab_toggle_name[i]);
+                mTabToggle[i] = mToggleObject[i].GetComponent<UIToggle>();
                 UIEventListener.Get(mToggleObject[i]).onClick = OnClickTabItem;
             }
             // Shows tab 0 before Init runs, so at this point the search controller has not been
@@ -87,6 +110,26 @@
         }
 
         /// <summary>
+        /// Opens the panel on the given tab. The constructor always shows tab 0, so the switch is
+        /// made after Init, in the same order as a player who opens the panel and clicks a tab.
+        /// </summary>
+        public static GuildPanelController Create(GuildTabType tab)
+        {
+            GuildPanelController gpc = Create();
+            gpc.SelectTab(tab);
+            return gpc;
+        }
+
+        /// <summary>
+        /// Opens the panel on the tab it was last closed on, or on the search tab when it has not
+        /// been closed yet in this session.
+        /// </summary>
+        public static GuildPanelController CreateOnLastTab()
+        {
+            return Create(sLastTab);
+        }
+
+        /// <summary>
         /// Finds which of the three tabs was clicked. Clicks on the current tab, or on an object
         /// that is not a tab, change nothing.
         /// </summary>
@@ -106,6 +149,42 @@
         }
 
         /// <summary>
+        /// Switches the open panel to the given tab from code. As with a click, asking for the
+        /// current tab changes nothing. A value that has no tab object is ignored.
+        /// </summary>
+        public void SelectTab(GuildTabType tab)
+        {
+            int index = (int)tab;
+            if (index < 0 || index >= mToggleObject.Length)
+            {
+                return;
+            }
+            if (index == mSelectIndex)
+            {
+                return;
+            }
+            MarkTab(index);
+            OnSelectItem(index);
+        }
+
+        /// <summary>
+        /// Moves the highlight of the tab strip to the given tab. A clicked toggle does this by
+        /// itself, a switch from code does not.
+        /// </summary>
+        protected void MarkTab(int index)
+        {
+            // The other toggles are cleared explicitly: right after Create they have not started
+            // yet, and a toggle in that state does not clear the rest of its group.
+            for (int i = 0; i < mTabToggle.Length; i++)
+            {
+                if (mTabToggle[i] != null)
+                {
+                    mTabToggle[i].value = (i == index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the index and shows the matching sub-controller. An index outside the enum values
         /// is still stored but shows nothing.
         /// </summary>
@@ -155,6 +234,9 @@
 
         protected void OnClose(GameObject go)
         {
+            // Recorded here and not in OnSelectItem, because the constructor selects tab 0 on every
+            // opening and would overwrite the remembered tab.
+            sLastTab = CurrentTab;
             GuildUIManager.GetInstance().RemoveGuildPanel(mRoot);
             mRoot.End();
         }
